A Skill object cannot tell the fight code which skill it is. The static table only maps an id to a name, so code that holds a Skill, such as a player's or monster's skill array, has no direct way to ask for its name or its skillEnum id. The base class also never fills in skillName, although skill classes are named after their enum values. Each skill should carry its name by default and report its name and id, and a name should resolve back to its id. Unknown names should report the "no skill" id 0.

The base class has one static table, getSkillName, keyed by the integer value of each skillEnum member and mapped to the member's name. Key 0 maps to null and stands for "no skill". Each instance has a protected skillName field, which the header comment says drives the config lookups for damage, effect, minValue and maxValue. Nothing in the base class ever assigns skillName, and nothing outside the class hierarchy can read it. An id can become a name through the table, but a name cannot become an id, and a Skill instance cannot report either.

The program already relies on the skill classes being named exactly after the enum values. CharacterPlayer builds its skills with Activator.CreateInstance(Type.GetType(Enum.Parse(typeof(skillEnum), ...).ToString()), this), and that only works if a class named Fire, Boost, Luck and so on exists for each value. FightManager and Monster keep plain Skill arrays and call Damage and Buff through them. So the code holding a skill works with the base type and cannot see the concrete class. The runtime type name is the natural default for skillName, and the base constructor is the one place every skill passes through.

For the reverse direction I want a static name-to-id dictionary next to getSkillName. I considered writing out a second literal initializer with the same eleven entries, but then the two tables could drift apart when a skill is added. I build the reverse map from getSkillName instead, in a small private static builder, and skip the null entry for key 0. C# runs static field initializers in textual order, so getSkillId has to come after getSkillName. I note that next to the field so nobody reorders them. The naming follows the existing lower-camel getSkillName, so the new table is getSkillId.

In the constructor I take GetType().Name. If getSkillId contains it, I assign it to skillName. For a class that is not a known skill, skillName stays null as it is today, and no exception is thrown. Only the plain Name is used, not the full name, so it does not matter whether a skill class lives inside the Valmevia namespace or outside it. A subclass constructor body runs after the base constructor, so any subclass that sets its own skillName still wins. I don't need a null check before assigning. skillName has no field initializer, and derived classes cannot initialise a base field from their own initializers, so it is always null at that point.

The public read side is two properties. SkillName simply returns skillName. SkillId looks skillName up in getSkillId with TryGetValue and returns 0 when skillName is null or not a known name. That matches the existing meaning of key 0 in getSkillName. SkillId reads skillName at call time rather than caching an id in the constructor. If a subclass later sets skillName, the id therefore follows the name actually used for config. A cached id could disagree with that name.

I leave updateObjNum, Damage and the hook methods alone. The exact-type check in updateObjNum has its own documented behaviour and has nothing to do with identifying a skill. I also leave getSkillName's type and contents unchanged, so every current lookup by id behaves as before. The comments need updating: the header comment should say that skillName now defaults to the class name and that names map back to ids. The skillName field gets a summary explaining where its default comes from and that subclasses may overwrite it.

Edge cases. The reverse map is case-sensitive, like the enum names it comes from, so "fire" does not resolve. That matches how getSkillName produces names through ToString. Two enum members cannot share a name, so the builder cannot hit a duplicate key. A bare new Skill(c) has type name Skill. That is not a skill name, so skillName stays null and SkillId is 0. A subclass that sets skillName to a value outside the enum also reports 0 rather than throwing. Hard-indexing getSkillId would throw KeyNotFoundException there, which is why the property uses TryGetValue.

Take a Boost created the way CharacterPlayer creates it. Today its base constructor records caster.Attribute.Atk and leaves skillName null unless Boost sets it, and the Skill array holding it has no way to ask what it is. After the change, the base constructor finds "Boost" in getSkillId and sets skillName to "Boost". SkillName returns "Boost", and SkillId returns (int)skillEnum.Boost, the same key that getSkillName maps back to "Boost".

A second example: a subclass of Skill used only in a test, named, say, DummySkill. Today it behaves like any other skill with a null skillName. After the change it still has a null skillName, SkillName returns null, and SkillId returns 0, so unknown classes get the existing "no skill" id.

A test should pin down several things. getSkillId has exactly one entry per non-null value of getSkillName, and for every key k other than 0, getSkillId[getSkillName[k]] equals k. Constructing each concrete skill type should give SkillName equal to the type name and SkillId equal to its enum value. A subclass that assigns its own skillName in its constructor should report that name. A base Skill instance should report null and 0. Damage, Buff and the other hooks should behave exactly as before.

@@ -3,7 +3,8 @@
  * Restore hooks, plus shared fields for computed damage and heal, saved attack values and the
  * fight window. Damage here only locates the FightWindow, so subclasses call base.Damage before
  * showing numbers. Config lookups use skillName with the key strings damage, effect, minValue and
- * maxValue.
+ * maxValue. skillName defaults to the class name when that names a skill, and getSkillId maps skill
+ * names back to their skillEnum values so a skill can report both its name and its id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,26 @@
             {(int)skillEnum.Shield, skillEnum.Shield.ToString()}
         };
 
+        /// <summary>
+        /// Maps each skill name back to its skillEnum value, the reverse of getSkillName without key 0.
+        /// Built from getSkillName, so it must stay declared after it.
+        /// </summary>
+        public static Dictionary<string, int> getSkillId = buildSkillIdMap();
+
+        private static Dictionary<string, int> buildSkillIdMap()
+        {
+            Dictionary<string, int> map = new Dictionary<string, int>();
+            foreach (KeyValuePair<int, string> pair in getSkillName)
+            {
+                // Key 0 stands for no skill and has no name, so it gets no reverse entry.
+                if (pair.Value != null)
+                {
+                    map[pair.Value] = pair.Key;
+                }
+            }
+            return map;
+        }
+
         public int damage;
         public int heal;
         /// <summary>
@@ -40,6 +61,10 @@
         /// </summary>
         protected int objNum;
         protected Character caster;
+        /// <summary>
+        /// The name used for config lookups. Set by the constructor from the class name when that
+        /// names a skill; subclasses may overwrite it.
+        /// </summary>
         protected string skillName;
 
         private static bool hasInit = false;
@@ -56,9 +81,40 @@
         public Skill(Character c)
         {
             caster = c;
+            // Skill classes are named after their skillEnum value, so the class name gives the
+            // skill name until a subclass sets its own.
+            string typeName = GetType().Name;
+            if (getSkillId.ContainsKey(typeName))
+            {
+                skillName = typeName;
+            }
             // Holds the caster's attack at construction time; subclasses such as Boost overwrite
             // it with the value at cast time.
             initCasterAtk = caster.Attribute.Atk;
+        }
+
+        /// <summary>
+        /// The name this skill uses for config lookups, or null when it has none.
+        /// </summary>
+        public string SkillName
+        {
+            get { return skillName; }
+        }
+
+        /// <summary>
+        /// The skillEnum value of this skill, or 0 when skillName is not a known skill name.
+        /// </summary>
+        public int SkillId
+        {
+            get
+            {
+                int id;
+                if (skillName != null && getSkillId.TryGetValue(skillName, out id))
+                {
+                    return id;
+                }
+                return 0;
+            }
         }
 
         public virtual void Damage(Character e)
